The five digit-count options on a pivot format setting (maximum and minimum fraction digits, maximum and minimum significant digits, minimum integer digits) are documented as undefined by default. An option that nobody sets is nevertheless serialized as 0, exactly like one deliberately set to 0. A format that only asks for two fraction digits therefore also carries four zeros that its author never wrote. Options that were never set should be left out of the serialized settings, while an explicit 0 must still be sent. Existing markup, and code that reads these options as plain numbers, must keep working.

The five digit-count parameters are auto-properties of type double. A double has no empty state, so an instance on which nobody touches MaximumFractionDigits holds 0 there, and so does an instance on which somebody deliberately writes 0. The documentation on each of them gives the default as undefined, so the type cannot express what the documentation promises.

The attributes look as if they deal with this, but they do not. Each property carries DefaultValue(null) next to its JsonProperty name. With Newtonsoft.Json, ignoring default values means comparing the current value with the declared default, and a boxed 0 is never equal to null. The zero is therefore written whether or not the serializer is told to skip defaults. The comment beneath MaximumFractionDigits already admits the mismatch: an unset value is 0 rather than null, despite the attribute.

Take a setting with MaximumFractionDigits at 2 and no other digit option. Under the present lines its JSON carries maximumFractionDigits as 2 and also maximumSignificantDigits, minimumFractionDigits, minimumIntegerDigits and minimumSignificantDigits, all at 0. The receiving side cannot tell that those four were never chosen. With the new behaviour only maximumFractionDigits is written among the digit options, and the other four are absent, which is how undefined looks in JSON.

The second example is the one that rules out a shortcut. Someone who wants whole numbers writes MaximumFractionDigits as 0. That is a real request, and today it is sent as 0. Declaring the default as 0 instead of null would drop the unwanted zeros, but with defaults ignored it would drop this one as well. What matters is whether a value has been assigned, not which value it is, so that fact has to be recorded somewhere.

The most direct way to record it is to make the public properties nullable. I decide against that because it changes the type every reader sees: code that copies MinimumIntegerDigits into a double stops compiling. Instances of this class are also held in typed lists by the data source settings, so they are ordinary objects that other code can read as well as markup elements. The public type stays double, and the nullable part lives behind it.

Each property therefore gets a private nullable companion, for example _assignedMaximumFractionDigits. The setter stores into it, and the getter returns its value or 0 when it is null. Reading an unset option still gives 0, as it does now, and assigning one still takes a double. Only the class itself can see the difference between null and 0.

For the serializer I rely on the Newtonsoft.Json naming convention: a public, parameterless method called ShouldSerialize followed by the property name, returning bool, decides whether that member is written. That keeps the rule beside the property and needs no custom converter or contract resolver. The methods have to be public to be found, so I hide them from editor completion with the EditorBrowsable attribute. When such a method returns true for an explicit 0, the null in DefaultValue now helps, because 0 does not equal null and the zero is kept.

I also consider overriding SetParametersAsync and noting which names arrive in the parameter view. That would cover markup only. A setting built in code with an object initializer never goes through that method, so its explicit 0 would be taken for unset. Recording the assignment in the setter covers both routes, because Blazor also assigns parameters through the property setter.

The setter approach has one trap, and it is in OnParametersSetAsync. After each updateProperty call the result is copied back into the public property without any condition. With a setter that records assignments, that copy would mark all five options as assigned on the first pass, and the zeros would return. The copy back therefore has to happen only when the returned value differs from what the property already reads.

That condition loses nothing. If the two values are equal, today's assignment has no visible effect on an auto-property. If they differ, the property takes the returned value, as it does now, and counts as assigned. For an unset option, both the current and the previous value passed to updateProperty are 0. I expect it to return 0 in that case, though its implementation should be checked. The property then stays unset. If it ever returned something else, that value would be stored and sent rather than lost.

The change-detection copies such as _maximumFractionDigits remain plain doubles, and the updateProperty calls keep their names, types and arguments. This leaves one narrow case. If an option is unset on the first render and a later render supplies 0, both sides of the comparison are 0, so probably no update goes out for it then. The option does count as assigned from that point, so any later full serialization includes it. Passing nullable values through updateProperty might close the gap, but that leans on base class behaviour I would have to verify first, and attributes written in markup are normally present from the first render.

The opposite direction needs no special handling. Blazor leaves a parameter alone when a later render omits it, so an option that has been assigned once keeps its value and remains assigned. Settings read back from JSON behave sensibly too: a zero in the stored text goes through the setter, counts as assigned and is written out again, so existing stored settings do not change merely by being loaded and saved.

The visible effect is confined to the payload: digit options nobody assigned disappear from it, and their names and the values of assigned ones are unchanged. This rests on these settings being serialized with Newtonsoft.Json, which is very likely given the JsonProperty attributes but should be confirmed where the payload is built. The comment claiming that an unset value is 0 rather than null needs rewording, since null now exists internally, and each property should state in its remarks that unset reads as 0 but is not sent.

Tests should pin down the distinction itself. Serializing a fresh instance should yield none of the five digit names. Assigning 2 to one option should yield that name alone among the five. Assigning 0 should yield the name with a zero, for every one of the five, because a slip in a single method name would silently disable the rule for that property. One test should render the component with only MaximumFractionDigits given and serialize it after the parameters have been processed, since that is the case an unconditional copy back would break. A last one should confirm that unset options still read as 0.

@@ -89,13 +89,40 @@
     /// Defines the maximum count of digits to be appear in value of fields after decimal separator (.).
     /// </summary>
     /// <default>undefined</default>
+    /// <remarks>
+    /// Reads as 0 while unset, and an unset value is left out of the serialized settings.
+    /// An explicit 0 is serialized.
+    /// </remarks>
     [Parameter]
     [DefaultValue(null)]
     [JsonProperty("maximumFractionDigits")]
-    public double MaximumFractionDigits { get; set; }
-    /// <summary>
-    /// The digit-count properties are doubles, so an unset value is 0 rather than null, despite
-    /// DefaultValue(null).
+    public double MaximumFractionDigits
+    {
+        get
+        {
+            return _assignedMaximumFractionDigits ?? 0;
+        }
+        set
+        {
+            _assignedMaximumFractionDigits = value;
+        }
+    }
+    /// <summary>
+    /// Value assigned to MaximumFractionDigits, or null while nothing has been assigned.
+    /// </summary>
+    private double? _assignedMaximumFractionDigits { get; set; }
+    /// <summary>
+    /// Found by the JSON serializer through its name. DefaultValue(null) never equals a double, so
+    /// this method is what keeps an unset value out of the settings.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeMaximumFractionDigits()
+    {
+        return _assignedMaximumFractionDigits.HasValue;
+    }
+    /// <summary>
+    /// Previous value for change detection. Like the other digit-count copies it is a plain double,
+    /// so it holds 0 while the option is unset.
     /// </summary>
     private double _maximumFractionDigits { get; set; }
 
@@ -104,30 +131,108 @@
     /// Rounds the value based on the configured value.
     /// </summary>
     /// <default>undefined</default>
+    /// <remarks>
+    /// Reads as 0 while unset, and an unset value is left out of the serialized settings.
+    /// An explicit 0 is serialized.
+    /// </remarks>
     [Parameter]
     [DefaultValue(null)]
     [JsonProperty("maximumSignificantDigits")]
-    public double MaximumSignificantDigits { get; set; }
+    public double MaximumSignificantDigits
+    {
+        get
+        {
+            return _assignedMaximumSignificantDigits ?? 0;
+        }
+        set
+        {
+            _assignedMaximumSignificantDigits = value;
+        }
+    }
+    /// <summary>
+    /// Value assigned to MaximumSignificantDigits, or null while nothing has been assigned.
+    /// </summary>
+    private double? _assignedMaximumSignificantDigits { get; set; }
+    /// <summary>
+    /// Tells the JSON serializer to write MaximumSignificantDigits only once it has been assigned.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeMaximumSignificantDigits()
+    {
+        return _assignedMaximumSignificantDigits.HasValue;
+    }
     private double _maximumSignificantDigits { get; set; }
 
     /// <summary>
     /// Defines the minimum count of digits to be appear in value of fields after decimal separator.
     /// </summary>
     /// <default>undefined</default>
+    /// <remarks>
+    /// Reads as 0 while unset, and an unset value is left out of the serialized settings.
+    /// An explicit 0 is serialized.
+    /// </remarks>
     [Parameter]
     [DefaultValue(null)]
     [JsonProperty("minimumFractionDigits")]
-    public double MinimumFractionDigits { get; set; }
+    public double MinimumFractionDigits
+    {
+        get
+        {
+            return _assignedMinimumFractionDigits ?? 0;
+        }
+        set
+        {
+            _assignedMinimumFractionDigits = value;
+        }
+    }
+    /// <summary>
+    /// Value assigned to MinimumFractionDigits, or null while nothing has been assigned.
+    /// </summary>
+    private double? _assignedMinimumFractionDigits { get; set; }
+    /// <summary>
+    /// Tells the JSON serializer to write MinimumFractionDigits only once it has been assigned.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeMinimumFractionDigits()
+    {
+        return _assignedMinimumFractionDigits.HasValue;
+    }
     private double _minimumFractionDigits { get; set; }
 
     /// <summary>
     /// Defines the minimum count of digits to be appear in value of fields before decimal separator (.).
     /// </summary>
     /// <default>undefined</default>
+    /// <remarks>
+    /// Reads as 0 while unset, and an unset value is left out of the serialized settings.
+    /// An explicit 0 is serialized.
+    /// </remarks>
     [Parameter]
     [DefaultValue(null)]
     [JsonProperty("minimumIntegerDigits")]
-    public double MinimumIntegerDigits { get; set; }
+    public double MinimumIntegerDigits
+    {
+        get
+        {
+            return _assignedMinimumIntegerDigits ?? 0;
+        }
+        set
+        {
+            _assignedMinimumIntegerDigits = value;
+        }
+    }
+    /// <summary>
+    /// Value assigned to MinimumIntegerDigits, or null while nothing has been assigned.
+    /// </summary>
+    private double? _assignedMinimumIntegerDigits { get; set; }
+    /// <summary>
+    /// Tells the JSON serializer to write MinimumIntegerDigits only once it has been assigned.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeMinimumIntegerDigits()
+    {
+        return _assignedMinimumIntegerDigits.HasValue;
+    }
     private double _minimumIntegerDigits { get; set; }
 
     /// <summary>
@@ -135,10 +240,36 @@
     /// Rounds the value based on the configured value.
     /// </summary>
     /// <default>undefined</default>
+    /// <remarks>
+    /// Reads as 0 while unset, and an unset value is left out of the serialized settings.
+    /// An explicit 0 is serialized.
+    /// </remarks>
     [Parameter]
     [DefaultValue(null)]
     [JsonProperty("minimumSignificantDigits")]
-    public double MinimumSignificantDigits { get; set; }
+    public double MinimumSignificantDigits
+    {
+        get
+        {
+            return _assignedMinimumSignificantDigits ?? 0;
+        }
+        set
+        {
+            _assignedMinimumSignificantDigits = value;
+        }
+    }
+    /// <summary>
+    /// Value assigned to MinimumSignificantDigits, or null while nothing has been assigned.
+    /// </summary>
+    private double? _assignedMinimumSignificantDigits { get; set; }
+    /// <summary>
+    /// Tells the JSON serializer to write MinimumSignificantDigits only once it has been assigned.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeMinimumSignificantDigits()
+    {
+        return _assignedMinimumSignificantDigits.HasValue;
+    }
     private double _minimumSignificantDigits { get; set; }
 
     /// <summary>
@@ -244,15 +375,31 @@
             _format = await this.updateProperty<string>("format", this.Format, this._format, changeCallBack:null, skipRender:false, updateCallback:null);
             this.Format = _format;
             _maximumFractionDigits = await this.updateProperty<double>("maximumFractionDigits", this.MaximumFractionDigits, this._maximumFractionDigits, changeCallBack:null, skipRender:false, updateCallback:null);
-            this.MaximumFractionDigits = _maximumFractionDigits;
+            // Assigning a digit count marks it as set, so each one is written back only when it differs.
+            if (this.MaximumFractionDigits != _maximumFractionDigits)
+            {
+                this.MaximumFractionDigits = _maximumFractionDigits;
+            }
             _maximumSignificantDigits = await this.updateProperty<double>("maximumSignificantDigits", this.MaximumSignificantDigits, this._maximumSignificantDigits, changeCallBack:null, skipRender:false, updateCallback:null);
-            this.MaximumSignificantDigits = _maximumSignificantDigits;
+            if (this.MaximumSignificantDigits != _maximumSignificantDigits)
+            {
+                this.MaximumSignificantDigits = _maximumSignificantDigits;
+            }
             _minimumFractionDigits = await this.updateProperty<double>("minimumFractionDigits", this.MinimumFractionDigits, this._minimumFractionDigits, changeCallBack:null, skipRender:false, updateCallback:null);
-            this.MinimumFractionDigits = _minimumFractionDigits;
+            if (this.MinimumFractionDigits != _minimumFractionDigits)
+            {
+                this.MinimumFractionDigits = _minimumFractionDigits;
+            }
             _minimumIntegerDigits = await this.updateProperty<double>("minimumIntegerDigits", this.MinimumIntegerDigits, this._minimumIntegerDigits, changeCallBack:null, skipRender:false, updateCallback:null);
-            this.MinimumIntegerDigits = _minimumIntegerDigits;
+            if (this.MinimumIntegerDigits != _minimumIntegerDigits)
+            {
+                this.MinimumIntegerDigits = _minimumIntegerDigits;
+            }
             _minimumSignificantDigits = await this.updateProperty<double>("minimumSignificantDigits", this.MinimumSignificantDigits, this._minimumSignificantDigits, changeCallBack:null, skipRender:false, updateCallback:null);
-            this.MinimumSignificantDigits = _minimumSignificantDigits;
+            if (this.MinimumSignificantDigits != _minimumSignificantDigits)
+            {
+                this.MinimumSignificantDigits = _minimumSignificantDigits;
+            }
             _name = await this.updateProperty<string>("name", this.Name, this._name, changeCallBack:null, skipRender:false, updateCallback:null);
             this.Name = _name;
             _skeleton = await this.updateProperty<string>("skeleton", this.Skeleton, this._skeleton, changeCallBack:null, skipRender:false, updateCallback:null);
